The screen section of the settings panel does not tell the player when something goes wrong. In a build, pressing Apply always says the screen mode was applied, even if the screen keeps another mode or window size, and that text stays after the player picks something else. If no resolutions are offered, the rows index into an empty list and fail. The hint should confirm only what the screen took, otherwise say what is in effect now, and go away on a new choice. An empty list should leave the panel usable and be explained.

The weak point is ApplyScreen. It hands the chosen mode and resolution to GameSettings.ApplyScreen and, on the very next line, writes "Режим экрана применён." whenever the hint exists and the game is not running in the editor. Nothing looks at the screen in between. The sentence is really a record that the button was pressed, but it is worded as a result, and the player has no reason to doubt it.

Checking on that same line would not help much. Unity does not carry out a resolution request in the middle of the frame that asks for it; the switch comes later, and a full-screen change may take longer still. A comparison made straight after the call would mostly read the old state and report false failures. So the answer has to come a little later, and the panel is a MonoBehaviour, which makes a coroutine the natural fit.

I let the coroutine wait one frame, compare, and keep waiting until the screen matches or two seconds run out. It measures with unscaled time, because the panel is opened from the in-game HUD as well as from the main menu, and game time is probably stopped in the first case. Until the verdict is in, the hint reads "Применяем режим экрана…", so a slow switch does not look like a dead button.

What counts as a match needs some care. The mode must always be equal. The size I compare only for Windowed, because there Screen.width and Screen.height describe the window that was asked for. In the other modes the panel already treats the monitor's own resolution as the value of interest, and how GameSettings.ApplyScreen handles size there still has to be checked. A strict size test in those modes could accuse a screen that behaves properly, so I accept a weaker check over a wrong complaint.

Take a player who picks the windowed mode at 2560 × 1440 on a smaller monitor, and suppose the system cuts the window down to 1920 × 1009. Today the hint says the mode was applied. With the check, the mode agrees but the width 1920 is not 2560, so after two seconds the hint says the screen did not take the choice and gives the current mode label with 1920 × 1009. If the window does reach 2560 × 1440, the familiar sentence appears as soon as a frame sees it.

The failure text names the state in effect, since "it did not work" alone leaves the player guessing. The mode name comes from the same GameSettings.DisplayModes labels the row uses, so both speak the same language. The screen may land in a mode that is not among those entries; the lookup then gives -1, and I fall back to the enum's own name, which is plain but true. The size goes through one small formatter shared with the resolution label, so the two cannot drift apart.

The second problem is how long the sentence lives. The arrow buttons step the index and call RefreshScreenTexts, which writes the mode and resolution labels and leaves the hint alone. After a successful Apply, one press of an arrow shows a new choice above a line that still says it is applied. I route both arrows through a method that stops any pending check, redraws the labels and puts the hint back to its resting text. Stopping the check matters: otherwise a late verdict about the earlier choice could land under the new one. An arrow press clears the hint even where the list has a single entry and the choice does not move, which I find harmless.

The third problem is the empty list. resolutions is whatever GameSettings.Resolutions returns, and both RefreshScreenTexts and ApplyScreen read resolutions[resIndex] with no thought for a count of zero. Whether that call can really come back empty on some platform still has to be checked, but the cost would be high: the labels are probably drawn while the panel is being built, so the player would get a half-made overlay instead of settings. With a window of 1280 × 720 and nothing listed, index 0 throws ArgumentOutOfRangeException today.

For that case I make the current size the only entry, right before the closest one is chosen. The row then shows 1280 × 720, the indexing is safe everywhere at once, and changing the window mode still works, which it would not if Apply simply refused. Guarding each read separately would scatter the same condition and still leave Apply with no size to pass. I build a new list and do not add to the returned one, because GameSettings may keep a reference to it. The hint explains that the list is unavailable and the current size is kept.

The resting text therefore has three cases. In the editor it stays the existing warning that the mode does not change there, and that wins over everything, since no verdict is possible. In a build with a missing list it is the new explanation. Otherwise it is empty, as now. Apply in the editor still calls GameSettings.ApplyScreen and still leaves the hint as it stands, and the check never starts.

Pressing Apply twice quickly also needs an answer. The second press stops the first check before making its own request, so only one verdict is ever pending and it belongs to the latest choice. If the panel is closed meanwhile, the coroutine ends with the object, so I add no cleanup for it. What gets stored by GameSettings does not change either; a refused choice is passed on exactly as before, and only the message differs.

Tests should pin down the windowed size mismatch, a mode mismatch, and a full-screen mode whose size differs but still counts as applied. They should also cover an arrow press during the wait, after which no verdict may appear, and opening the panel with no resolutions, where the row shows the current size. These need a built player, because the editor path skips the check, so part of this is probably a manual pass on each platform.

@@ -4,9 +4,11 @@
  * new overlay canvas and slides it in. Close saves the settings, slides the panel out, restores
  * the earlier UI selection, destroys the canvas object and raises Closed. Each volume is written
  * to GameSettings as its slider moves, while the mode and resolution are only picked by index and
- * take effect when Apply is pressed. MechanicGuide reads IsOpen to hide its bubble.
+ * take effect when Apply is pressed; the hint line then reports whether the screen took them.
+ * MechanicGuide reads IsOpen to hide its bubble.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Solnorel.PerspectiveLevels.ArtistUI;
 using UnityEngine;
@@ -37,6 +39,18 @@
         private int modeIndex, resIndex;
         private List<Vector2Int> resolutions;
         private Text modeValue, resValue, applyHint;
+        /// <summary>
+        /// True when no resolutions were offered and the list holds only the current size.
+        /// </summary>
+        private bool resolutionsMissing;
+        /// <summary>
+        /// How long Apply waits for the screen to change before reporting a failure.
+        /// </summary>
+        private const float ScreenCheckSeconds = 2f;
+        /// <summary>
+        /// The check started by the last Apply; an arrow press or another Apply stops it.
+        /// </summary>
+        private Coroutine screenCheck;
         /// <summary>
         /// Taken in Build before focus moves to Done, and restored on close so keyboard or gamepad
         /// focus goes back.
@@ -138,6 +152,10 @@
             var size = new Vector2Int(Screen.width, Screen.height);
             if (mode != FullScreenMode.Windowed && Screen.fullScreen)
                 size = new Vector2Int(Screen.currentResolution.width, Screen.currentResolution.height);
+            // With nothing listed, the current size becomes the only entry, so the row has a value
+            // to show and the mode can still be applied.
+            resolutionsMissing = resolutions.Count == 0;
+            if (resolutionsMissing) resolutions = new List<Vector2Int> { size };
             // Preselects the listed resolution nearest to the current one, since the exact size
             // may not be in the list.
             resIndex = Closest(size);
@@ -159,11 +177,8 @@
             var close = UiKit.MakeButton("Close", content, font, "Готово", 30, Close);
             UiKit.Place(close.transform as RectTransform, new Vector2(.5f, 1f), new Vector2(160f, y - 20f), new Vector2(240f, 66f), new Vector2(.5f, 1f));
 
-            // The hint shows text only in the editor, where the screen mode does not change; in a
-            // build it stays empty until Apply is pressed.
-            applyHint = UiKit.Label("Hint", content, font,
-                Application.isEditor ? "В редакторе Unity режим экрана не меняется — проверьте в сборке." : "",
-                20, UiKit.InkSoft, TextAnchor.MiddleCenter);
+            // Starts with the resting text; Apply replaces it with the outcome in a build.
+            applyHint = UiKit.Label("Hint", content, font, RestingHint(), 20, UiKit.InkSoft, TextAnchor.MiddleCenter);
             UiKit.Place(applyHint.rectTransform, new Vector2(.5f, 0f), new Vector2(0f, 22f), new Vector2(760f, 30f));
 
             HoverTooltip.Attach(apply.gameObject, () => "Сохранить режим окна и разрешение");
@@ -200,9 +215,9 @@
         {
             UiKit.Place(UiKit.Label(title, parent, font, title, 28, UiKit.Ink, TextAnchor.MiddleLeft).rectTransform,
                 new Vector2(.5f, 1f), new Vector2(-205f, y), new Vector2(290f, 50f));
-            var left = UiKit.MakeButton("Prev", parent, font, "‹", 34, () => { prev(); RefreshScreenTexts(); });
+            var left = UiKit.MakeButton("Prev", parent, font, "‹", 34, () => { prev(); ScreenChoiceChanged(); });
             UiKit.Place(left.transform as RectTransform, new Vector2(.5f, 1f), new Vector2(-50f, y), new Vector2(56f, 50f));
-            var right = UiKit.MakeButton("Next", parent, font, "›", 34, () => { next(); RefreshScreenTexts(); });
+            var right = UiKit.MakeButton("Next", parent, font, "›", 34, () => { next(); ScreenChoiceChanged(); });
             UiKit.Place(right.transform as RectTransform, new Vector2(.5f, 1f), new Vector2(320f, y), new Vector2(56f, 50f));
             var value = UiKit.Label("Value", parent, font, "", 28, UiKit.Ink, TextAnchor.MiddleCenter);
             UiKit.Place(value.rectTransform, new Vector2(.5f, 1f), new Vector2(135f, y), new Vector2(300f, 50f));
@@ -244,15 +259,73 @@
         private void RefreshScreenTexts()
         {
             modeValue.text = GameSettings.DisplayModes[modeIndex].Label;
+            resValue.text = SizeText(resolutions[resIndex]);
+        }
+
+        private static string SizeText(Vector2Int size) => $"{size.x} × {size.y}";
+
+        /// <summary>
+        /// The outcome of an earlier Apply says nothing about a new choice, so it is dropped.
+        /// </summary>
+        private void ScreenChoiceChanged()
+        {
+            StopScreenCheck();
+            RefreshScreenTexts();
+            if (applyHint) applyHint.text = RestingHint();
+        }
+
+        private string RestingHint()
+        {
+            if (Application.isEditor) return "В редакторе Unity режим экрана не меняется — проверьте в сборке.";
+            return resolutionsMissing ? "Список разрешений недоступен — оставлен текущий размер." : "";
+        }
+
+        private void ApplyScreen()
+        {
+            StopScreenCheck();
+            // Mode and resolution are applied together, from the indices as they stand.
+            var mode = GameSettings.DisplayModes[modeIndex].Mode;
             var size = resolutions[resIndex];
-            resValue.text = $"{size.x} × {size.y}";
-        }
-
-        private void ApplyScreen()
-        {
-            // Mode and resolution are applied together, from the indices as they stand.
-            GameSettings.ApplyScreen(GameSettings.DisplayModes[modeIndex].Mode, resolutions[resIndex]);
-            if (applyHint && !Application.isEditor) applyHint.text = "Режим экрана применён.";
+            GameSettings.ApplyScreen(mode, size);
+            if (!applyHint || Application.isEditor) return;
+            applyHint.text = "Применяем режим экрана…";
+            screenCheck = StartCoroutine(CheckScreen(mode, size));
+        }
+
+        private void StopScreenCheck()
+        {
+            if (screenCheck != null) StopCoroutine(screenCheck);
+            screenCheck = null;
+        }
+
+        /// <summary>
+        /// Unity switches the screen after the requesting frame, so the outcome is read later.
+        /// Unscaled time keeps the wait running while the game is paused.
+        /// </summary>
+        private IEnumerator CheckScreen(FullScreenMode mode, Vector2Int size)
+        {
+            float deadline = Time.unscaledTime + ScreenCheckSeconds;
+            do yield return null;
+            while (!ScreenMatches(mode, size) && Time.unscaledTime < deadline);
+            applyHint.text = ScreenMatches(mode, size)
+                ? "Режим экрана применён."
+                : $"Экран не принял выбор. Сейчас: {ModeLabel(Screen.fullScreenMode)}, {SizeText(new Vector2Int(Screen.width, Screen.height))}.";
+            screenCheck = null;
+        }
+
+        /// <summary>
+        /// The size is compared only for a window; in the other modes the monitor may dictate it.
+        /// </summary>
+        private static bool ScreenMatches(FullScreenMode mode, Vector2Int size)
+        {
+            if (Screen.fullScreenMode != mode) return false;
+            return mode != FullScreenMode.Windowed || (Screen.width == size.x && Screen.height == size.y);
+        }
+
+        private static string ModeLabel(FullScreenMode mode)
+        {
+            int i = Array.FindIndex(GameSettings.DisplayModes, m => m.Mode == mode);
+            return i < 0 ? mode.ToString() : GameSettings.DisplayModes[i].Label;
         }
 
         /// <summary>
